The step that copies vol to a port can only answer whether it is forbidden in one given path. Nothing can ask it which path types it is barred from, so help text or an error message that wants to name them has to repeat the list by hand and may drift from the real rule. Add a public GetForbiddenPathTypes(IServiceProvider) on the step that returns the path types it is forbidden in under the active body, leaving out those the body does not support. What IsForbiddenIn answers today must stay the same.

The step knows its own usage restriction, but only as control flow. IsForbiddenIn ends in a switch over the parsed path type, with eight playback-control cases that fall through to return true and a plain return false for everything else. That answers a question about one path at a time. The set of types itself exists nowhere as a value, so any code that wants to tell a user where the assignment cannot be used has to hold a second copy of the eight names.

The cause is simply that case labels cannot be enumerated. A caller could try every path type in turn, but IsForbiddenIn takes an IQCodePath and not a path type, and its summary says it only concerns NY6 QCodePath objects. Probing it would mean building dummy paths with suitable names just to read back a fixed list. A direct query on the step is far less awkward.

I want one source for the eight types, so I move them into a private static array and let both members read it. Keeping the switch and adding a parallel list beside it would be a smaller step, but it would recreate inside this class the very duplication I am trying to remove: someone could add a ninth case and forget the list. With the array, IsForbiddenIn ends in a membership test, and the new method filters the same array.

The filter matters because the restriction is conditional. The summary on IsForbiddenIn says the step is forbidden only when the body supports the path type, so returning all eight unconditionally would overstate the rule for a smaller body. GetForbiddenPathTypes therefore reads the body id from IOptionService and keeps only the types for which PathTypeUtil.Supports says yes. I considered having IsForbiddenIn call the new method and search its result, which reads neatly, but it would ask about support for up to eight types where the existing check concerns only the path's own type. Leaving that check where it is and replacing only the switch keeps the existing answer easy to verify.

Take a path whose type parses to RewindCurrent on a body that supports it. Under the present lines the switch matches and the result is true; under the new lines the array contains RewindCurrent, so the result is true again. A supported type outside the eight reaches the final return false today, and the membership test gives false as well. For the new query, suppose a body supports only RemotePlaying and ForwardNext out of the eight: today there is no way to get that answer, and afterwards the call returns exactly those two, in that order, because the filter preserves the array's order.

There are a few edges to settle. A body that supports none of the eight gets an empty array, not null, so a caller can loop without a check. Each call builds a fresh array through ToArray, so a caller that sorts or overwrites the result cannot disturb the shared list that IsForbiddenIn depends on. The method does not look at TargetOp, so it gives the same answer on an instance that has no port operand yet. It is a member of this class and not of IUsageRestrictedStep; code that holds the step only through that interface would need the concrete type. Widening the interface would presumably oblige other steps to implement it, which is more than this need justifies.

Beyond the two members, the file needs System.Linq for the filter and the membership test. The summary on IsForbiddenIn speaks of the eight listed below, which stops being true once the list sits above it, so that wording has to follow. The header comment also describes the restriction, and it should mention that the set can now be listed.

A test should pin down that the two members agree: for a given body, every type returned by GetForbiddenPathTypes makes IsForbiddenIn true for a QCodePath of that type, and each of the eight that is missing from the result makes it false. It should also check the empty result for a body without any of them, and that changing a returned array leaves the next call's result intact.

@@ -3,9 +3,10 @@
  * is the port value of the left-hand operand. Supports requires a single PORT on the left and the
  * REG vol, in any case, on the right. Only the port operand is kept. No validation is done, and
  * IsForbiddenIn blocks the step in eight playback-control path types when the active body supports
- * them.
+ * them. GetForbiddenPathTypes lists those of the eight that the active body supports.
  */
 using System;
+using System.Linq;
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.NY6.Services;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -68,9 +69,21 @@
         }
 
 
+        // Playback-control path types in which the step must not be used.
+        static readonly PathType[] ForbiddenPathTypes = {
+            PathType.RemotePlaying,
+            PathType.RetriggerWaitForEnd,
+            PathType.RetriggerWaitForNextPageItem,
+            PathType.RetriggerWaitForNextPageItemOrEnd,
+            PathType.RewindCurrent,
+            PathType.RewindPrevious,
+            PathType.ForwardCurrent,
+            PathType.ForwardNext
+        };
+
         /// <summary>
         /// Forbids the step only for NY6 QCodePath objects whose path type the body supports and is
-        /// one of the eight listed below.
+        /// one of the eight in ForbiddenPathTypes.
         /// </summary>
         public bool IsForbiddenIn(IQCodePath path, IServiceProvider provider) {
 
@@ -83,19 +96,18 @@
                 return false;
 
 
-            switch (pt) {
-                case PathType.RemotePlaying:
-                case PathType.RetriggerWaitForEnd:
-                case PathType.RetriggerWaitForNextPageItem:
-                case PathType.RetriggerWaitForNextPageItemOrEnd:
-                case PathType.RewindCurrent:
-                case PathType.RewindPrevious:
-                case PathType.ForwardCurrent:
-                case PathType.ForwardNext:
-                    return true;
-            }
+            return ForbiddenPathTypes.Any(t => t == pt);
+        }
 
-            return false;
+        /// <summary>
+        /// Lists the path types in which the step is forbidden under the active body. Types the
+        /// body does not support are left out, as IsForbiddenIn does not block them either.
+        /// </summary>
+        public PathType[] GetForbiddenPathTypes(IServiceProvider provider) {
+            var bodyId = provider.GetService<IOptionService>().Body.Id;
+
+            // A new array each time, so that callers cannot alter the shared list.
+            return ForbiddenPathTypes.Where(t => PathTypeUtil.Supports(t, bodyId)).ToArray();
         }
 
     }
